Each test is supposed to start from the game's statics as they were when the program first started. Today that only holds for plain values: numbers, flags, enums, strings and fields that start out null. Any static that starts out holding an array, a list or a dictionary, readonly or not, keeps whatever earlier tests put into it. State can therefore leak from one test into the next, and results can depend on the order the tests run in. Arrays, lists and dictionaries should also be back to their first contents whenever a test starts or restarts the game.

When the test module loads, RememberStatics walks every non-generic type in the game's assembly and reads each static field. It skips constants and readonly fields outright. It keeps a value only if the value is null, a string or a value type. resetStatics later writes those remembered values back. That is enough for counters, flags, enums and singletons that start out null, and Start, Restart, StartPlayed, ToWorldMenu and Play all depend on it.

The gap is every static whose first value is a reference object. Examples are an array sized at declaration, a list created empty, or a dictionary filled by an initializer. These fail the value test, so nothing is recorded for them and nothing is reset. Readonly collections are dropped even earlier, by the IsInitOnly check. The summary on firstStatics says each test gets the statics "as they were first set", and for these fields that is not true. Take a static List<int> that starts empty. One test adds three entries. The next Game.Start leaves all three in place. A static readonly int[] of length 4 whose first slot a test set to 5 still reads {5,0,0,0} in the next test.

One option is to rerun each type's static constructor through reflection. I do not want that. It repeats whatever side effects those constructors have, it resets fields I never snapshotted, and setting static readonly fields by reflection is refused on current runtimes anyway. Another option is to build a fresh object of the same type for each field. That breaks any code that has already captured the old instance, and readonly fields cannot be reassigned in any case. The approach that suits both kinds of field is to keep the original object and put back what it first held.

So RememberStatics will still skip constants, and it will still record plain values only for non-readonly fields. For any other value, a helper takes a shallow copy of the contents. An array is cloned. A writable IDictionary has its entries copied into a List<DictionaryEntry>. A writable, growable IList has its items copied into a List<object>. Anything else gets null from the helper and is left alone, as it is today. This applies to readonly and non-readonly fields alike. The original instance goes into one table and the copy into another, both keyed by the field.

resetStatics first sets the plain values back exactly as before. Then, for each remembered collection, it writes the original instance back into the field if the field is not readonly. That handles game code that replaced the field with a new list. After that it refills the instance. An array gets the snapshot copied over it with Array.Copy. This also works for multidimensional arrays, because the clone has the same rank and shape. A dictionary is cleared and its entries added back. A list is cleared and its items added back. Enumerating through the IDictionary type yields DictionaryEntry values even for the generic Dictionary, so the snapshot loop works with the standard idiom.

Some edge cases need guarding. Read-only or fixed-size wrappers such as ReadOnlyCollection report IsReadOnly or IsFixedSize and would throw on Clear, so the helper refuses them. They keep today's behaviour of not being reset. Arrays are fixed-size but can be written element by element, which is why they are checked first and get their own path. The copy is shallow. A list of objects goes back to holding the same objects, but any change made inside those objects stays. That matches what "first set" can reasonably mean for a reflection-based reset.

The order inside Start and Restart stays as it is: resetStatics, then Engine.Reset. The engine's stand-in types probably live in the same assembly. If some of their statics are now refilled, Engine.Reset still runs afterwards and has the final say over its own state. Restart copies PlayerPrefs.All() into its own list before resetting. So even if the saves turn out to live in a static dictionary that now gets cleared, the saved pairs survive and are written back. Restart, StartPlayed and the tests built on them probably keep their saves as before. This still has to be checked against the PlayerPrefs implementation.

The new code needs IList, IDictionary and DictionaryEntry, so I will add a using for System.Collections next to the generic one. The names do not clash with the generic interfaces. The field summary needs new wording: it should say that plain values are set back, while arrays, lists and dictionaries, readonly ones included, keep their identity and are refilled.

Public behaviour for callers stays the same. Start, Restart, StartPlayed, ToWorldMenu, Play and the rest keep their signatures and call order. The only difference a test will notice is that collections in statics no longer carry over from earlier tests. Any test that only passed because of leftover contents was relying on that leak.

A test should pin this down in three ways. First, fill or modify a static collection in the game, call Game.Start, and check that the collection is back to its first contents and is still the same instance. Second, do the same with a static readonly array or list. Third, reassign a non-readonly collection field to a new object and confirm that the reset restores the original object. Running two existing stage tests back to back in either order should also give identical results, since cached lists no longer carry over.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -17,8 +18,12 @@
 	}
 
 	/// <summary>The game keeps much of its state in statics; a new start of the program has them
-	/// as they were first set, and so does each test.</summary>
+	/// as they were first set, and so does each test. Plain values are set back; arrays, lists and
+	/// tables, readonly ones too, stay the same objects and are filled again with what they first
+	/// held.</summary>
 	private static readonly Dictionary<FieldInfo, object> firstStatics = new Dictionary<FieldInfo, object>();
+	private static readonly Dictionary<FieldInfo, object> firstCollections = new Dictionary<FieldInfo, object>();
+	private static readonly Dictionary<FieldInfo, object> firstContents = new Dictionary<FieldInfo, object>();
 
 	[System.Runtime.CompilerServices.ModuleInitializer]
 	internal static void RememberStatics()
@@ -28,16 +33,73 @@
 			if (t.IsGenericTypeDefinition) continue;
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
-				if (f.IsLiteral || f.IsInitOnly) continue;
+				if (f.IsLiteral) continue;
 				object v = f.GetValue(null);
-				if (v == null || v is string || v.GetType().IsValueType) firstStatics[f] = v;
+				if (v == null || v is string || v.GetType().IsValueType)
+				{
+					if (!f.IsInitOnly) firstStatics[f] = v;
+					continue;
+				}
+				object contents = copyContents(v);
+				if (contents == null) continue;
+				firstCollections[f] = v;
+				firstContents[f] = contents;
 			}
 		}
 	}
 
+	/// <summary>A copy of what an array, list or table holds, or null for any other object, which is
+	/// left as it is.</summary>
+	private static object copyContents(object v)
+	{
+		if (v is System.Array) return ((System.Array)v).Clone();
+		IDictionary d = v as IDictionary;
+		if (d != null)
+		{
+			if (d.IsReadOnly || d.IsFixedSize) return null;
+			List<DictionaryEntry> entries = new List<DictionaryEntry>();
+			foreach (DictionaryEntry e in d) entries.Add(e);
+			return entries;
+		}
+		IList l = v as IList;
+		if (l != null)
+		{
+			if (l.IsReadOnly || l.IsFixedSize) return null;
+			List<object> items = new List<object>();
+			foreach (object o in l) items.Add(o);
+			return items;
+		}
+		return null;
+	}
+
 	private static void resetStatics()
 	{
 		foreach (KeyValuePair<FieldInfo, object> kv in firstStatics) kv.Key.SetValue(null, kv.Value);
+		foreach (KeyValuePair<FieldInfo, object> kv in firstCollections)
+		{
+			if (!kv.Key.IsInitOnly) kv.Key.SetValue(null, kv.Value);
+			restoreContents(kv.Value, firstContents[kv.Key]);
+		}
+	}
+
+	private static void restoreContents(object instance, object contents)
+	{
+		System.Array a = instance as System.Array;
+		if (a != null)
+		{
+			System.Array.Copy((System.Array)contents, a, a.Length);
+			return;
+		}
+		IDictionary d = instance as IDictionary;
+		if (d != null)
+		{
+			d.Clear();
+			foreach (DictionaryEntry e in (List<DictionaryEntry>)contents) d.Add(e.Key, e.Value);
+			return;
+		}
+		IList l = (IList)instance;
+		l.Clear();
+		foreach (object o in (List<object>)contents) l.Add(o);
 	}
 
 	public static void Start()
